The collection can only grow by reaching into its raw Collection list. That bypasses its own bookkeeping. Adding an item that is already unchanged and validated leaves WasChanged false, so the new item never looks like a change. Nothing checks what is added either. An item that lacks IModifiable or IVerifiable goes in quietly, and WasChanged, Validated or Validate fail later with a cast error far from the real mistake. I want supported ways to add, insert and remove items that keep the change and validation state right. They should reject unsuitable items at the point they are added.

Today the abstract base tracks two flags of its own, wasChanged and validated, and combines them with the state of every item. WasChanged returns true if the collection flag is set or any item reports a change. Validated returns false unless the collection flag is set and every item is still validated. The only members that change the contents are Clear and RemoveAt, and both set wasChanged to true and validated to false. Everything else has to go through the public abstract Collection property, which hands out a bare ArrayList.

That leaves two weaknesses, both about adding. The first is lost changes. Suppose MarkUnchanged has just run on a collection with two items. Then a caller appends a third item through Collection.Add, and that item was itself marked unchanged and has already passed validation. The collection's wasChanged is false, all three items report WasChanged false, so the collection says nothing changed even though its membership did. Removal through RemoveAt would have raised the flag. Adding has no equivalent.

The second weakness is late failure. The loops in WasChanged, Validated, Validate and MarkUnchanged all use foreach with an interface-typed variable, so each element is cast to IModifiable or IVerifiable. The comments already admit that the cast throws if an item does not implement the interface. Suppose a caller puts a plain string into Collection. The Add call succeeds and Count goes up by one. The first later call to Validate then throws InvalidCastException, far from the line that caused it. A null element passes the cast and then fails on the member access instead.

I want the base class to offer its own Add, AddRange, Insert and Remove. The adding methods check each item up front and then raise the same flags that Clear and RemoveAt raise. With the new Add, the first example gives WasChanged true right after the append. In the second example, Add throws ArgumentException naming the parameter "item", and Count stays where it was.

I could instead try to lock down Collection, for example by handing out a read-only wrapper or by validating inside the setter. Collection is abstract, and subclasses implement both the getter and setter. Changing its contract would break those subclasses and any caller that relies on the raw ArrayList. Offering better-behaved members beside it is the compatible route. The comments then have to say honestly that items put directly into Collection are still unchecked. So I rewrite the three comments about casts in WasChanged, Validated and Validate to name the new entry points and keep the warning for the raw list. The class summary also gets a sentence about the check.

The check lives in one private static helper, CheckItem. It throws ArgumentNullException for null, because a null element would break the same loops. It throws ArgumentException with a message naming the missing interface if the item is not IModifiable or not IVerifiable. Every adding method calls it before touching the list, so a rejected item never changes Count or the flags.

Add returns the index that ArrayList.Add returns, which matches what callers of Collection.Add get today. It then sets wasChanged to true and validated to false. Strictly, resetting validated is not always needed. If the new item is not validated, Validated already turns false through the item loop. I still reset it to match Clear and RemoveAt, so that any change to membership sends the collection back through Validate. The cost is small, because Validate skips items that already pass and sets validated back to true when no errors come back. Insert follows the same shape. ArrayList.Insert throws ArgumentOutOfRangeException before the flags are touched, so a bad index leaves everything as it was. That mirrors the note on RemoveAt.

AddRange takes an ICollection and checks every element before adding any of them, so one bad item in the middle does not leave a half-added batch behind. An empty source leaves the change and validation state untouched, in the same way that Clear on an empty collection does. I don't add a guard for a null source. The foreach over it fails on its own, and that is ordinary argument misuse rather than the item-conformance problem this change is about.

Remove looks up the item with ArrayList.IndexOf, which compares with Equals. If the item is not found, Remove returns false and leaves the flags alone, because nothing changed. Otherwise it delegates to RemoveAt, so the flag handling stays in one place. The comment in Validate also needs mending. It lists Clear and RemoveAt as the things that make validation run again, and now the adding methods and Remove do too.

Nothing existing changes behaviour. Clear, RemoveAt, Count, Collection, the enumerator and the three state members keep their lines apart from comments. Callers who keep using Collection directly get exactly what they get today. The only new import is System, for ArgumentException and ArgumentNullException.

A test should use a small concrete subclass and a fake item that implements both interfaces. It should pin down the following. After MarkUnchanged, adding an unchanged, validated item makes WasChanged true and Validated false, and Validate then restores Validated to true with no errors. Adding a string or null throws and leaves Count and WasChanged unchanged. AddRange with one bad element adds nothing. AddRange with an empty array leaves WasChanged false after MarkUnchanged. Insert at an index past Count throws and keeps the flags. Remove of an absent item returns false, and WasChanged stays false.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace ELLEDEX.Framework.Common
 {
     /// <summary>
     /// Change and validation state cover both the collection and every item in it.
+    /// Items added through Add, AddRange or Insert are checked to implement IModifiable and IVerifiable.
     /// </summary>
     public abstract class ValueObjectCollection : IModifiable, IVerifiable
     {
@@ -19,8 +21,9 @@
         // IModifiable properties
         public bool WasChanged
         {
-            // True if the collection itself or any item changed; items must implement IModifiable
-            // or the cast throws.
+            // True if the collection itself or any item changed; Add, AddRange and Insert only accept
+            // items implementing IModifiable, but items put directly into Collection must too or the
+            // cast throws.
             get
             {
                 if (this.wasChanged) return true;
@@ -36,8 +39,9 @@
         // IVerifiable public properties
         public bool Validated
         {
-            // True only if the collection passed and every item is still validated; items must
-            // implement IVerifiable or the cast throws.
+            // True only if the collection passed and every item is still validated; Add, AddRange and
+            // Insert only accept items implementing IVerifiable, but items put directly into Collection
+            // must too or the cast throws.
             get
             {
                 if (!this.validated) return false;
@@ -60,13 +64,14 @@
             // gather any and all validation errors from the interface methods
             ValidationErrors errors = new ValidationErrors();
 
-            // Once validation has passed it is not repeated until Clear, RemoveAt or an item that
-            // is no longer validated resets it.
+            // Once validation has passed it is not repeated until Clear, RemoveAt, Remove, Add,
+            // AddRange, Insert or an item that is no longer validated resets it.
             if (this.Validated) return errors;	// save some time if previously successful
 
             foreach (IVerifiable verifiable in this.Collection)
             {
-                // Items that already passed are skipped; items must implement IVerifiable.
+                // Items that already passed are skipped; Add, AddRange and Insert ensure IVerifiable,
+                // items put directly into Collection must implement it as well.
                 if (verifiable.Validated) continue;
                 else errors.Add(verifiable.Validate());
            }
@@ -103,6 +108,46 @@
         }
 
         /// <summary>
+        /// Appends an item and marks the collection changed; an item that does not implement both
+        /// IModifiable and IVerifiable is rejected and the collection is left as it was.
+        /// </summary>
+        public int Add(object item)
+        {
+            CheckItem(item);
+            int index = this.Collection.Add(item);
+            this.wasChanged = true; // changing this collection
+            this.validated = false;
+            return index;
+        }
+
+        /// <summary>
+        /// Appends every item, checking them all first so one bad item leaves the collection as it was.
+        /// An empty source leaves the change and validation state untouched.
+        /// </summary>
+        public void AddRange(ICollection items)
+        {
+            foreach (object item in items) CheckItem(item);
+            if (items.Count > 0)
+            {
+                this.Collection.AddRange(items);
+                this.wasChanged = true; // changing this collection
+                this.validated = false;
+            }
+        }
+
+        /// <summary>
+        /// Flags are reset after insertion, so an out-of-range index or a rejected item leaves the
+        /// collection as it was.
+        /// </summary>
+        public void Insert(int index, object item)
+        {
+            CheckItem(item);
+            this.Collection.Insert(index, item);
+            this.wasChanged = true; // changing this collection
+            this.validated = false;
+        }
+
+        /// <summary>
         /// Flags are reset after removal, so an out-of-range index leaves the collection as it was.
         /// </summary>
         public void RemoveAt(int index)
@@ -112,6 +157,26 @@
             this.validated = false;
         }
 
+        /// <summary>
+        /// Removes the first occurrence of an item; returns false and leaves the flags untouched
+        /// if the item is not in the collection.
+        /// </summary>
+        public bool Remove(object item)
+        {
+            int index = this.Collection.IndexOf(item);
+            if (index < 0) return false;
+            this.RemoveAt(index);
+            return true;
+        }
+
+        // Rejects items that the change and validation properties could not use.
+        private static void CheckItem(object item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            if (!(item is IModifiable)) throw new ArgumentException("Items must implement IModifiable.", "item");
+            if (!(item is IVerifiable)) throw new ArgumentException("Items must implement IVerifiable.", "item");
+        }
+
         // default IEnumerable behavior
         public IEnumerator GetEnumerator() { return this.Collection.GetEnumerator(); }
     }
